Drawing a joined or closed outline takes one call per segment today. The caller has to walk the points, thread the running distance through every call and remember the segment back to the start. I want to append a whole list of points at one thickness, optionally closed, with the texture running on across the joints. Points that repeat their neighbour should add nothing, and closing should only matter from three points up. The choice between line and triangle layout is also repeated in several places and should be made once. Existing calls must produce the same vertices and distances.

The type turns thick textured lines into vertices, and the u coordinate is the length covered so far. Both public Append methods handle exactly one segment. Continuity across joints comes from the ref distance: each call starts at the value it is given and leaves it advanced by the segment length. That works, but it makes the caller responsible for everything that turns segments into a polyline.

I know that one drawable in the program calls Append with a start, an end, a line thickness and a running length passed by ref, and then draws with PrimitiveType. That is the present contract, so the signatures, the vertex order and the way distance moves all have to stay as they are.

What is missing is the step above a single segment. Anyone with a list of points has to write the loop, keep one distance variable alive across it, and add a last call from the final point to the first if the shape is closed. Forgetting that call leaves a gap, and resetting the distance makes the texture jump at a joint. The type already defines what continuity means, so it is the natural owner of that loop.

The second weakness is that the feature-level comparison stands in three places: in PrimitiveType and in each public Append. Both Append methods also carry their own copy of the two-vertex branch, which differs only in which half-thickness goes to which end. If one comparison drifted from the others, vertices would be built for one primitive type and drawn as another. A polyline method written in the same manner would be one more copy, so I want the decision made once before I build on it.

I therefore put the comparison in a private property, UsesTriangles, and let PrimitiveType read it. A private AppendSegment computes the segment vector, asks the same property, and either calls the triangle helper or adds the two line vertices. Each public Append shrinks to its null check, the halving and one call. The triangle helper is currently a third method named Append; I call it AppendTriangles, so that the name says which layout it writes and cannot be confused with the public overloads.

The new public method is AppendPolyline, taking an IList of Vector3, a thickness, a closed flag, the ref distance and the vertex collection. I give it its own name rather than another Append overload because it promises something different: it may add no vertices at all, and it skips degenerate segments. A list with indexed access suits the job, since the closing segment needs the first point again at the end and an index taken modulo the count supplies it without special code after the loop.

The simpler alternative is to loop over the public Append and leave the rest untouched. It would give the right vertices, but it would check vertices for null and halve the thickness again on every segment, and the duplicated layout branches would stay. Going through AppendSegment lets the method validate once, halve once and share the same segment code as the single calls.

Take the points (0,0,0), (3,4,0) and (3,0,0) with thickness 2, closed, and distance 10. The segment lengths are 5, 4 and 3. Today that takes three calls, and the u ranges are 10 to 15, 15 to 19 and 19 to 22, provided the caller passes the same variable each time. With AppendPolyline one call gives the same ranges with half-width 1, and distance comes back as 22. In the line layout that is six vertices, and in the triangle layout eighteen. With closed set to false it stops after two segments, at 19.

The existing single call is the other case to check. From (0,0,0) to (3,4,0) with thickness 2 and distance 10, the line branch today adds a vertex at u 10, v 0, then advances the distance, then adds one at u 15, v 1, both with width 1. AppendSegment does the same operations in the same order, so the values match. The overload with two thicknesses still halves each one separately before passing it on, so each end keeps its own width.

Repeated points need a decision. A segment of length zero has a zero direction, and in the triangle layout that vector is stored in the vertex, where the shader probably needs it to widen the line. AppendPolyline passes over such a pair, and since its length is zero the distance loses nothing. This also covers a closed list whose last point already equals the first: the closing segment has length zero and disappears. I leave the single-segment Append alone here. It adds vertices for a zero-length segment today, and a caller counting vertices may rely on that.

Short lists follow from the segment count. For an open list it is the point count minus one, so an empty list gives minus one, a single point gives zero, and the loop never runs in either case. Closing applies only above two points, because closing two points would draw the same segment back over itself. The test is on the number of points, not on distinct ones, so a closed list of A, B, B still draws B back to A. I accept that, because filtering duplicates first would need a second list for a harmless overlap.

Two things I deliberately leave out. A closed line can still show a texture seam at its first point, because the end distance is rarely a whole number of texture repeats; hiding it would mean scaling u, and then u would no longer be the length. I also offer no varying thickness along a polyline, since that needs a rule for the width at each joint, and the overload with two thicknesses remains for callers who have one.

The null checks follow the existing pattern: points and vertices are both tested before anything else, so a bad argument leaves distance unchanged. The header comment has to change as well, because it says that each public Append computes the segment vector and that PrimitiveType repeats the feature-level test, and neither remains true. The vertex fields do not change, so the layout the shader reads is untouched.

Tests should pin down the closed triangle above with its u values and final distance, the open version, and lists of zero, one and two points with closed set. A repeated point in the middle and a closed list ending on its first point should each give the same result as the list without the duplicate. It is also worth comparing AppendPolyline on an open list with the equivalent chain of Append calls, vertex by vertex. The layout is fixed by a static value read from the device, so covering both layouts probably takes two separate runs.

@@ -1,11 +1,12 @@
 /*
  * Builds textured thick-line vertices whose u texture coordinate is the running length along a
  * polyline, with the layout chosen by the graphics device's feature level. Each public Append
- * halves the thickness and computes the unnormalized segment vector. At feature level 10.0 and
- * above it adds two vertices for a LineList; below it, the private helper adds six triangle
- * vertices. Both paths advance the ref distance by the segment length, so passing the same
- * variable to consecutive calls keeps the texture continuous across joined segments. PrimitiveType
- * repeats the feature-level test and must be used to draw the result.
+ * halves the thickness and hands its segment to AppendSegment, the one place that picks a layout:
+ * at feature level 10.0 and above two vertices for a LineList, below it six triangle vertices.
+ * Both layouts advance the ref distance by the segment length, so passing the same variable to
+ * consecutive calls keeps the texture continuous across joined segments. AppendPolyline does this
+ * for a whole list of points. PrimitiveType rests on the same feature-level test as AppendSegment
+ * and must be used to draw the result.
  */
 #region Using Directives
 
@@ -62,9 +63,15 @@
         /// </summary>
         private static readonly FeatureLevel FeatureLevel = XnaGraphicsDeviceService.Instance.FeatureLevel;
 
+        private static bool UsesTriangles {
+            get {
+                return FeatureLevel < FeatureLevel.Level_10_0;
+            }
+        }
+
         public static PrimitiveType PrimitiveType {
             get {
-                return FeatureLevel < FeatureLevel.Level_10_0 ? PrimitiveType.TriangleList : PrimitiveType.LineList;
+                return UsesTriangles ? PrimitiveType.TriangleList : PrimitiveType.LineList;
             }
         }
 
@@ -78,18 +85,7 @@
                 throw new ArgumentNullException( nameof( vertices ) );
             }
             thickness /= 2;
-            Vector3 direction = to - from;
-
-            if ( FeatureLevel < FeatureLevel.Level_10_0 ) {
-                Append( ref from, thickness, ref to, thickness, ref distance, ref direction, vertices );
-            }
-            else {
-                vertices.Add( new VertexPositionTextureDirectionWidth( from, new Vector2( distance, 0.0f ), thickness ) );
-                // Advancing between the two Adds gives the from vertex the starting distance and
-                // the to vertex the end distance.
-                distance += direction.Length();
-                vertices.Add( new VertexPositionTextureDirectionWidth( to, new Vector2( distance, 1.0f ), thickness ) );
-            }
+            AppendSegment( ref from, thickness, ref to, thickness, ref distance, vertices );
         }
 
         /// <summary>
@@ -99,15 +95,34 @@
             if ( vertices == null ) {
                 throw new ArgumentNullException( nameof( vertices ) );
             }
-            Vector3 direction = to - from;
+            AppendSegment( ref from, fromThickness / 2, ref to, toThickness / 2, ref distance, vertices );
+        }
 
-            if ( FeatureLevel < FeatureLevel.Level_10_0 ) {
-                Append( ref from, fromThickness / 2, ref to, toThickness / 2, ref distance, ref direction, vertices );
+        /// <summary>
+        /// Appends the segments between consecutive points and, if closed, the one from the last
+        /// point back to the first. Example: (0,0,0), (3,4,0), (3,0,0), closed, with distance 10
+        /// give u from 10 to 15, 15 to 19 and 19 to 22, and distance leaves the call as 22. Fewer
+        /// than two points add nothing.
+        /// </summary>
+        public static void AppendPolyline( IList<Vector3> points, float thickness, bool closed, ref float distance, ICollection<VertexPositionTextureDirectionWidth> vertices ) {
+            if ( points == null ) {
+                throw new ArgumentNullException( nameof( points ) );
             }
-            else {
-                vertices.Add( new VertexPositionTextureDirectionWidth( from, new Vector2( distance, 0.0f ), fromThickness / 2 ) );
-                distance += direction.Length();
-                vertices.Add( new VertexPositionTextureDirectionWidth( to, new Vector2( distance, 1.0f ), toThickness / 2 ) );
+            if ( vertices == null ) {
+                throw new ArgumentNullException( nameof( vertices ) );
+            }
+            thickness /= 2;
+            // Closing two points would only draw their single segment a second time.
+            int segmentCount = closed && points.Count > 2 ? points.Count : points.Count - 1;
+
+            for ( int i = 0; i < segmentCount; i++ ) {
+                Vector3 from = points[i];
+                Vector3 to = points[( i + 1 ) % points.Count];
+
+                // A repeated point gives no direction to widen the line along.
+                if ( ( to - from ).Length() > 0.0f ) {
+                    AppendSegment( ref from, thickness, ref to, thickness, ref distance, vertices );
+                }
             }
         }
 
@@ -116,7 +131,7 @@
         /// take +half-width and bottom vertices (v = 1) take −half-width, giving triangles
         /// top-from, top-to, bottom-from and top-to, bottom-from, bottom-to, which cover one quad.
         /// </summary>
-        private static void Append( ref Vector3 from, float halfThicknessFrom, ref Vector3 to, float halfThicknessTo, ref float distance, ref Vector3 direction, ICollection<VertexPositionTextureDirectionWidth> vertices ) {
+        private static void AppendTriangles( ref Vector3 from, float halfThicknessFrom, ref Vector3 to, float halfThicknessTo, ref float distance, ref Vector3 direction, ICollection<VertexPositionTextureDirectionWidth> vertices ) {
             Vector2 topFrom = new Vector2( distance, 0.0f );
             Vector2 bottomFrom = new Vector2( distance, 1.0f );
 
@@ -137,6 +152,25 @@
             vertices.Add( new VertexPositionTextureDirectionWidth( to, bottomTo, direction, -halfThicknessTo ) );
         }
 
+        /// <summary>
+        /// Adds one segment in the layout that PrimitiveType reports and advances distance by the
+        /// segment length.
+        /// </summary>
+        private static void AppendSegment( ref Vector3 from, float halfThicknessFrom, ref Vector3 to, float halfThicknessTo, ref float distance, ICollection<VertexPositionTextureDirectionWidth> vertices ) {
+            Vector3 direction = to - from;
+
+            if ( UsesTriangles ) {
+                AppendTriangles( ref from, halfThicknessFrom, ref to, halfThicknessTo, ref distance, ref direction, vertices );
+            }
+            else {
+                vertices.Add( new VertexPositionTextureDirectionWidth( from, new Vector2( distance, 0.0f ), halfThicknessFrom ) );
+                // Advancing between the two Adds gives the from vertex the starting distance and
+                // the to vertex the end distance.
+                distance += direction.Length();
+                vertices.Add( new VertexPositionTextureDirectionWidth( to, new Vector2( distance, 1.0f ), halfThicknessTo ) );
+            }
+        }
+
     }
 
 }
